When the string form of a record's ID cannot be decoded, ACTINSTOPINION_ID_Encrypt is left holding the bad text while the numeric ID keeps its old value, and the error names neither the member nor the record. A refused string should leave both values as they were. The error should name the member and the record's IDs and keep the underlying failure attached: a FormatException on ordinary assignment, a SerializationException while a record is being read. Failing to produce the string should likewise give an InvalidOperationException identifying the record. Valid, null and empty values must behave as today.

The setter of ACTINSTOPINION_ID_Encrypt writes the incoming string into its cache field first and only then calls ToDecryptInt32 to work out the numeric ID. That order is harmless when decoding succeeds, because both fields end up describing the same ID. When decoding throws, the first write has already happened and the second never does, so the object is left with two halves that disagree.

The getter makes this worse, because it only rebuilds the string when the cache is null or empty. A rejected string is neither, so the next read hands it straight back as if it were the record's ID. Anything that catches the exception and carries on with the object then passes the bad text further along, where a second failure looks unrelated to the first.

Take a record whose ACTINSTOPINION_ID is 5, HIGHWAYPROINST_ID is 12 and ACTINST_ID is null, and suppose someone assigns "abc" and ToDecryptInt32 throws on it. With the present lines the numeric ID is still 5, yet ACTINSTOPINION_ID_Encrypt now returns "abc". The exception that surfaces is whatever the decoder raises, with no word from this class about the member or the record.

After the change the same assignment throws a FormatException reading "ACTINSTOPINION_ID_Encrypt cannot be decoded to an ID (text length 3). Record: ACTINSTOPINION_ID 5, HIGHWAYPROINST_ID 12, ACTINST_ID not set." The ID is still 5, and the cached string is whatever it was before, so a read returns the old string or rebuilds it from 5. The decoder's own exception travels along as the inner exception, so no detail is lost.

The cure for the inconsistency is mostly a matter of order. I decode into a local first and assign the two fields only once there is a result. The alternative is to keep the early write and restore the old string in the catch block, but that needs a saved copy and an extra step that can be forgotten. Working on a local means there is nothing to undo.

I keep writing to the ID field directly and do not route the decoded value through the ACTINSTOPINION_ID property. The comment in the setter says the bypass is why Modify_ACTINSTOPINION_ID is not raised and why the string just stored stays cached. Going through the property would alter both of those for perfectly good input, which is not what this work is about.

Null and empty strings need care because they are legitimate input. Today they skip the decoder and set the ID to null, while the cache takes the value given. The local starts as null and the decoder is still only called for a non-empty string, so assigning "" to the record with ID 5 gives a null ID and an empty cache, exactly as the present lines do.

There is a tempting further step, which is to treat a null result from the decoder as a failure too. I leave that alone. ToEncrypt is called on a nullable ID, so a record without an ID may well have a non-empty string form that properly decodes to null, and refusing it would break round trips of new records. Whether ToDecryptInt32 ever returns null for junk still has to be checked. If it does, that case behaves as it does now.

The exception type depends on who is assigning. In ordinary code a badly formed string is a FormatException, which is what a .NET developer expects from a failed conversion. While a record is being read, the person handling the failure is dealing with a serializer, so a SerializationException fits better. The class already tracks that state in _Deserializing, and the namespace for SerializationException is already in use for the callbacks, so no new state or import is needed.

The same flag matters for the text of the message. Under the default alphabetical member order of DataContractSerializer, ACTINSTOPINION_ID comes just before ACTINSTOPINION_ID_Encrypt, while ACTINST_ID and HIGHWAYPROINST_ID come later. Reporting those two as not set in the middle of a read would be misleading, since they simply have not arrived. So during a read the message gives only the ACTINSTOPINION_ID received so far and says that the record was still being read.

The getter deserves the same treatment in the other direction. If ToEncrypt throws there, the cache stays empty and the raw exception escapes, which is hard to place when many records are being written out together. I wrap it in an InvalidOperationException, because the fault lies with the state of the object and not with an argument. A later read still tries again, since nothing is stored on failure.

I put the length of the rejected text in the message but not the text itself. The length is enough to spot the common accident of a string cut short in transit, and it keeps the message to one readable line however long the input is. For a freshly created object all three IDs read "not set", which is less helpful, but the member name and length still say what went wrong.

One thing callers can notice on a failure is the exception type, because a handler that catches the decoder's own type directly no longer matches and has to look at the inner exception. I accept that because the present type is an accident of the helper and not something this class states. The comments have to follow as well. The header and the note on _Deserializing both say that only the STAFF_ID and STAFF_NAME setters look at the flag, which stops being true.

A test should start from a record with a known ID, read its string, assign text the decoder rejects, and check that both the ID and the string are unchanged and that the FormatException names the IDs and has an inner exception. A second should deserialize a record with a bad ACTINSTOPINION_ID_Encrypt and expect a SerializationException mentioning the ID that was read. A third should pin the quiet paths: a valid string still sets the ID without raising Modify_ACTINSTOPINION_ID, and null or "" still clears it.

@@ -5,7 +5,10 @@
  * data members too, so they travel with the values. The ID can also be read or written as a string
  * through ACTINSTOPINION_ID_Encrypt. That string is a cache built by ToEncrypt, and it is reset
  * whenever ACTINSTOPINION_ID is assigned. Two serialization callbacks raise _Deserializing while
- * an instance is being read, and only the STAFF_ID and STAFF_NAME setters consult it.
+ * an instance is being read. The STAFF_ID and STAFF_NAME setters consult it before raising their
+ * flags, and ACTINSTOPINION_ID_Encrypt consults it to choose how a failed decode is reported.
+ * A string whose decoding fails is refused as a whole: the ID and the cached string both keep the
+ * values they had, and the error says which record was involved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +25,20 @@
 		/// </summary>
 		private String _ACTINSTOPINION_ID_Encrypt = null;
 		/// <summary>
-		/// True only between the OnDeserializing and OnDeserialized callbacks. Only the STAFF_ID
-		/// and STAFF_NAME setters read it, so only those two skip raising their flags while data is
-		/// being read.
+		/// True only between the OnDeserializing and OnDeserialized callbacks. Of the setters that
+		/// raise a flag, only STAFF_ID and STAFF_NAME read it, so only those two skip raising their
+		/// flags while data is being read. The error helpers read it too, to pick the exception
+		/// type and to leave out members that may not have arrived yet.
 		/// </summary>
 		private bool _Deserializing;
+		/// <summary>
+		/// String form of ACTINSTOPINION_ID.
+		/// </summary>
+		/// <exception cref="FormatException">The assigned string cannot be decoded.</exception>
+		/// <exception cref="SerializationException">The string cannot be decoded while the record
+		/// is being deserialized.</exception>
+		/// <exception cref="InvalidOperationException">The string cannot be built from the current
+		/// ID.</exception>
 		[DataMember]
 		public String ACTINSTOPINION_ID_Encrypt
 		{ 
@@ -35,7 +47,16 @@
                 // Fills the cache lazily. An empty result counts the same as no cache, so
                 // ToEncrypt runs again on every read until it yields a non-empty string.
                 if (String.IsNullOrEmpty(_ACTINSTOPINION_ID_Encrypt))
-                    _ACTINSTOPINION_ID_Encrypt = _ACTINSTOPINION_ID.ToEncrypt();
+                {
+                    try
+                    {
+                        _ACTINSTOPINION_ID_Encrypt = _ACTINSTOPINION_ID.ToEncrypt();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEncodeException(ex);
+                    }
+                }
                 return _ACTINSTOPINION_ID_Encrypt; 
             }
             set 
@@ -43,11 +64,22 @@
 			    // Decodes straight into the ID field, bypassing the ACTINSTOPINION_ID setter.
 			    // Because of that, Modify_ACTINSTOPINION_ID is not raised and the string just
 			    // stored stays cached. A null or empty string sets the ID to null.
-			    _ACTINSTOPINION_ID_Encrypt = value;
+			    // Neither field is touched until decoding has succeeded, so a refused string
+			    // leaves the ID and the cached string in step with each other.
+                Nullable<Int32> decodedId = null;
                 if(!string.IsNullOrEmpty(value))
-                    _ACTINSTOPINION_ID = value.ToDecryptInt32();
-                else
-                    _ACTINSTOPINION_ID = null;
+                {
+                    try
+                    {
+                        decodedId = value.ToDecryptInt32();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateDecodeException(value, ex);
+                    }
+                }
+                _ACTINSTOPINION_ID = decodedId;
+                _ACTINSTOPINION_ID_Encrypt = value;
             }
 		}
 
@@ -504,6 +536,50 @@
                 _Modify_APPROVED_DESC = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error for a string that cannot be decoded. Only the length of the text is
+		/// reported, which is enough to recognise a string that was cut short.
+		/// </summary>
+		private Exception CreateDecodeException(String value, Exception cause)
+		{
+			String message = String.Format(
+				"ACTINSTOPINION_ID_Encrypt cannot be decoded to an ID (text length {0}). {1}",
+				value.Length, DescribeRecord());
+			if (_Deserializing)
+				return new SerializationException(message, cause);
+			return new FormatException(message, cause);
+		}
+
+		/// <summary>
+		/// Builds the error for an ID whose string form cannot be produced.
+		/// </summary>
+		private Exception CreateEncodeException(Exception cause)
+		{
+			return new InvalidOperationException(
+				"ACTINSTOPINION_ID_Encrypt cannot be built from the ID. " + DescribeRecord(), cause);
+		}
+
+		/// <summary>
+		/// Names the record for an error message. While data is being read the other IDs may not
+		/// have arrived yet, so only ACTINSTOPINION_ID is given then.
+		/// </summary>
+		private String DescribeRecord()
+		{
+			if (_Deserializing)
+				return String.Format(
+					"The record was still being read; ACTINSTOPINION_ID so far: {0}.",
+					DescribeId(_ACTINSTOPINION_ID));
+			return String.Format(
+				"Record: ACTINSTOPINION_ID {0}, HIGHWAYPROINST_ID {1}, ACTINST_ID {2}.",
+				DescribeId(_ACTINSTOPINION_ID), DescribeId(_HIGHWAYPROINST_ID), DescribeId(_ACTINST_ID));
+		}
+
+		private static String DescribeId(Nullable<Int32> id)
+		{
+			return id.HasValue ? id.Value.ToString() : "not set";
+		}
+
 		[OnDeserializing]
 		private void OnDeserializingMethod(StreamingContext context)
 		{
@@ -514,7 +590,8 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			// Lowered once all members are assigned, so later assignments to STAFF_ID and
-			// STAFF_NAME raise their flags again.
+			// STAFF_NAME raise their flags again, and a failed decode of
+			// ACTINSTOPINION_ID_Encrypt is reported as a FormatException from here on.
 			_Deserializing = false;
 		}
 
